Outside PvP, while this skill waits for the other side's discard, it queues another skill log on every pass through the waiting state. Only one is needed to end the wait. If the wait lasts more than one pass, for instance because a log of another type is picked up first, the surplus skill logs stay behind in the play log, where a later step could take one for a real action. Each wait, for the turn player's discard or for the opponent's, should contribute exactly one skill log. PvP matches must behave as they do now.

The skill has two waiting states. CONNECT_WAITING is where the side that is not the turn player starts, and ENEMY_CONNECT_WAITING is where the turn player goes once the opponent has to discard. In a PvP match the awaited log comes from the other client. Outside PvP nobody sends it, so both states build a skill log themselves, tag it with the ID of the player being waited for, and hand it to PlayLog.Instance.AddLog so that the poll further down can return it.

The trouble is where that happens. The only condition around the AddLog call is that m_IsPvp is false, and the block runs on every pass through the state. Nothing records that a log has already been queued for this wait. That is harmless only if the very first poll returns the skill log. The wait is defined as lasting until a skill log arrives, so any pass that yields nothing, or yields a log of some other type, leaves the state unchanged, and the next pass queues another skill log on top of the one still pending.

Take an example, assuming PlayLog hands logs out oldest first, which is probably the case. One log of another type is already pending when ENEMY_CONNECT_WAITING is entered. On the first pass the present lines add skill log A, and the poll returns the older log. On the second pass they add skill log B, and the poll returns A, which ends the wait. B is still in the queue, tagged with the target player's ID and typed SKILL, and this wait has no further use for it. With the new lines the first pass adds A and remembers that it did, the second pass adds nothing, and the poll returns A with no leftover.

The second example is a poll that returns nothing for three passes and delivers on the fourth. The present lines have queued four logs by then and one is consumed, so three remain. The new lines have queued one and consumed one. The surplus grows with the length of the wait, so a slow wait is worse than a fast one.

A leftover matters because it is indistinguishable from a genuine skill log. Whatever polls PlayLog next, probably another skill's waiting state or the phase itself, can pick it up and act on slots nobody filled in. I have not traced which consumer is hit first, and that does not change the remedy: a wait that needs one log should put in one log.

I considered queueing the log at the moment a wait begins, in Start and in the branch that sets ENEMY_CONNECT_WAITING, which would need no extra state. For Start that is risky. It picks the first step before calling base.Start, and the inherited flow still has to run until the defence state is UP. A log queued that early would sit in PlayLog during that time and could be consumed by something else, and its cloned state info would be taken too soon. Queueing on the first pass of the waiting state keeps the present timing for the log that actually gets used.

Another option is to leave the queueing alone and drain surplus skill logs when the wait ends. That means deciding which pending logs are ours and which are not, and PlayLog may hold entries that belong to somebody else. Not creating the surplus is simpler and cannot throw away a log that matters.

So I keep a bool, m_IsOfflineLogQueued, and move the queueing into one private method, QueueOfflineSkillLog, which takes the player to tag. Both waiting states need the same guard, and the two blocks already differ only in current_player versus target_player. With one method the guard cannot be present in one state and forgotten in the other. The log itself is built exactly as before: a clone of m_StateInfo, the player's ID in PlayPlayerID, and TYPE.SKILL.

The flag has to be cleared at the start of each wait, otherwise a second activation of the same skill object would queue nothing and wait forever outside PvP. That failure would be worse than the one I am fixing, so the placement deserves care. CONNECT_WAITING is chosen in Start under the m_DefState == NONE check, and ENEMY_CONNECT_WAITING is set in the ENEMY_IN step, so I clear the flag in those two places, right beside the assignment that begins the wait. Tying it to the entry rather than to the receipt of a log also covers a wait that is interrupted before its log arrives: the next wait still begins with a clear flag.

Such an interruption can still leave a single queued log behind, as it can today. Removing it would require taking entries back out of PlayLog, which I do not want to attempt from here. One assumption does need checking: that handling a log of another type does not empty the queue. If it did, the repeated queueing would have been masking that loss, and the single log would have to be queued again afterwards. I think it is unlikely, since a PvP client could not afford to lose a received log that way either.

PvP is unaffected, because the method returns before touching anything when m_IsPvp is true, just as the present blocks are skipped. When the first poll outside PvP already returns the skill log, the result is also the same as now, one log in and one log out.

A test should run outside PvP and pin down the number of skill logs added per wait. One case puts a log of another type ahead of the wait and checks that no skill log is pending once the wait ends, for both waiting states. A second activates the same skill object twice and checks that the second wait gets its own log, which guards the clearing of the flag. A third sets m_IsPvp to true and checks that the waiting states add nothing. The comments that describe queueing on every pass have to change too, since they would no longer be true.

@@ -5,7 +5,7 @@
  * or fewer cards. Each pick is made here when IsPlayPlayerLog holds for the current log and is
  * then written into fixed Param slots; otherwise it is read back from a received log. The side
  * that is not picking waits in a state that runs the chess clock and polls PlayLog until a skill
- * log arrives.
+ * log arrives. Outside PvP that state supplies the awaited log itself, once per wait.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,12 @@
 		private HandToDrop m_OwnHandToDrop		= new HandToDrop();
 		private HandToDrop m_EnemyHandToDrop	= new HandToDrop();
 
+		/// <summary>
+		/// True once the current wait has queued its own skill log outside PvP. Cleared wherever a
+		/// wait begins, so that every wait queues exactly one.
+		/// </summary>
+		private bool m_IsOfflineLogQueued		= false;
+
 		private const int ENEMY_DROP_NUM = 1;
 		/// <summary>
 		/// EXEC sets m_UpFlag only when the opponent holds at most this many cards: 3 cards
@@ -92,6 +98,9 @@
 			if( m_DefState == DEF_STATE.NONE )
 			{
 				m_State = IsActiveTurnPlayer( StateInfo, current_player ) ? STATE.IN : STATE.CONNECT_WAITING;
+
+				// CONNECT_WAITING is only entered from here, so its wait begins with no log queued.
+				m_IsOfflineLogQueued = false;
 			}
 			
 			return base.Start( current_player, target_player, log );
@@ -211,6 +220,8 @@
 								else
 								{
 									Field.Instance.m_FieldUI.FadeOut();
+									// A new wait begins, and it needs a skill log of its own.
+									m_IsOfflineLogQueued = false;
 									m_State = STATE.ENEMY_CONNECT_WAITING;
 								}
 							}
@@ -255,16 +266,9 @@
 
 					case STATE.CONNECT_WAITING:
 						// Outside PvP, a skill log tagged with the current player's ID is queued
-						// on every pass through this state, so the GetLog poll below can return
-						// it.
-						if( Setting.Instance.m_IsPvp == false )
-						{
-							PlayLogInfo pl_info = new PlayLogInfo( m_StateInfo.Clone() );
-							pl_info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-							pl_info.LogType = PlayLogInfo.TYPE.SKILL;
-							
-							PlayLog.Instance.AddLog( pl_info );
-						}
+						// on the first pass through this state, so the GetLog poll below can
+						// return it.
+						QueueOfflineSkillLog( current_player );
 
 						// カウント開始
 						if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() != false )
@@ -298,16 +302,9 @@
 						break;
 
 					case STATE.ENEMY_CONNECT_WAITING:
-						if( Setting.Instance.m_IsPvp == false )
-						{
-							PlayLogInfo pl_info = new PlayLogInfo( m_StateInfo.Clone() );
-							// Mirrors CONNECT_WAITING for the opponent's pick, tagging the log
-							// with the target player's ID.
-							pl_info.LogStateInfo.PlayPlayerID = target_player.Info.ID;
-							pl_info.LogType = PlayLogInfo.TYPE.SKILL;
-							
-							PlayLog.Instance.AddLog( pl_info );
-						}
+						// Mirrors CONNECT_WAITING for the opponent's pick, tagging the log with
+						// the target player's ID.
+						QueueOfflineSkillLog( target_player );
 						
 						// カウント開始
 						if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() != false )
@@ -368,6 +365,28 @@
 
 			return done;
 		}
+
+		/// <summary>
+		/// 対人戦以外のスキルログ登録.
+		/// Outside PvP no other client sends the skill log that a waiting state polls for, so it is
+		/// queued here on behalf of play_player. Only the first pass of a wait adds one: the wait
+		/// goes on while the poll returns nothing or a log of another type, and one more log per
+		/// pass would stay behind in PlayLog after the wait has ended.
+		/// </summary>
+		private void QueueOfflineSkillLog( Player play_player )
+		{
+			if( ( Setting.Instance.m_IsPvp != false ) || ( m_IsOfflineLogQueued != false ) )
+			{
+				return;
+			}
+
+			PlayLogInfo pl_info = new PlayLogInfo( m_StateInfo.Clone() );
+			pl_info.LogStateInfo.PlayPlayerID = play_player.Info.ID;
+			pl_info.LogType = PlayLogInfo.TYPE.SKILL;
+
+			PlayLog.Instance.AddLog( pl_info );
+			m_IsOfflineLogQueued = true;
+		}
 		
 		/// <summary>
 		/// 中断処理.
